A status effect that begins and ends between two condition updates leaves its visual effect running for good. The trigger still arrives and starts the effect, but the status flag is already clear and was never seen as set, so nothing ever stops it. The object then goes on showing, say, a power-up it no longer has.

Every condition effect that is ended by a stop call should end properly in this case too. It should show briefly, then finish on the following update just as a normally expiring status does, exactly once. Statuses whose flag is seen as set should behave as they do today.

The condition code works from two inputs. The trigger word says that something happened since the last update, and statusFlag says what is active now. The power-up handler plays on the trigger bit, but it stops only when the bit is clear in statusFlag and set in prevStatusFlag. At the end of the update, prevStatusFlag is overwritten with a plain copy of statusFlag. The start and the stop therefore rest on different sources, and nothing guarantees that a start seen through the trigger is ever matched by a flag.

The gap opens when a status is so short that the flag is never seen as set. Take power-up, bit 0x0001, with prevStatusFlag 0, a trigger word of 0x0001 and statusFlag 0. Under the present lines the handler calls PlayPowerUp(false), the stop condition fails because the previous word is 0, and 0 is stored. On the next update, with no trigger and no flag, all three words are zero, so every handler is skipped. StopPowerUp is never reached, and the effect stays until some later power-up happens to end normally.

What is missing is a memory that the effect was started. prevStatusFlag already plays that role for ordinary statuses, so I let it also carry the bits of effects that this update started without a flag. In the same example the stored word becomes 0x0001. The next update has a nonzero previous word, so the handlers run, the power-up bit is clear now and set before, and StopPowerUp is called. The word stored after that is 0, and the object is at rest again. No handler needs a new condition, and any finishing effect tied to the same edge should follow by itself.

I considered two other ways. One is to ignore a trigger whose flag is clear, the other to stop the effect in the same update that starts it. Both hide a status that really did happen, and both break if a trigger can arrive one update ahead of its flag, which I cannot rule out from this code. With the remembered bit, that order works: the effect starts, the flag appears on the next update, and the stop comes when the flag later clears.

The carried bits have to exclude those already in prevStatusFlag. Suppose power-up was on, is refreshed, and expires before the next update: previous 0x0001, trigger 0x0001, statusFlag 0. The handler calls PlayPowerUp(true) and then StopPowerUp in the same update, which is right, and today 0 is stored. If I simply merged the trigger into the stored word, 0x0001 would be kept and the stop would run a second time, along with any finishing effect. Masking with the complement of the old word keeps the stored value at 0 here.

Only statuses whose effect has a stop call belong in this memory. Heals, skill hits and the like are one-shot, so remembering them would only cause an extra pass through the handlers. I therefore name the set as one constant beside the bit definitions: both power bits, both defence bits, slow movement, frozen, stun and the Ryzac mark. A new effect with a stop call must be added there, and the comment on the constant says so.

There are two side effects to know about. A second trigger on the very next update now tells the player that the effect is already on, which is true, where today it says false and probably starts it twice. Also, the handlers run for one more update after such a short status, so per-update state they refresh is refreshed once more. That already happens whenever a flag clears, so I expect derived types to cope, but one-shot state read by them is worth a check.

Tests should pin down the trigger-only case (one play, then one stop on the next update, then nothing), the refreshed-and-expired case with a single stop, and a trigger followed by its flag one update later, with no stop until the flag clears. An ordinary status, with trigger and flag together, should give the same calls as before. A lone small heal, 0x2000, should leave the stored word at 0. The comments on prevStatusFlag and on the stop condition speak only of flags, so they need to mention the remembered starts too.

@@ -85,6 +85,21 @@
         private const ulong BIT_ACTIVE_HIDE_TSUBAKI = 0x2000000;
 
         private const ulong BIT_BLOWN = 0x4000000;
+
+        /// <summary>
+        /// The statuses whose effect keeps running until its handler makes a stop call. A new
+        /// status with a stop call must be added here, so that its effect also ends when the status
+        /// was too short for its flag to be seen. One-shot effects do not belong here.
+        /// </summary>
+        private const ulong BITS_STOPPABLE_EFFECT =
+            BIT_POWER_UP |
+            BIT_POWER_DOWN |
+            BIT_DEFENCE_UP |
+            BIT_DEFENCE_DOWN |
+            BIT_MOVE_SLOW |
+            BIT_FROZEN |
+            BIT_STAN |
+            BIT_RYZAC_MARK;
         // =====
 
         protected MapEngine mapEngine { get; private set; }
@@ -107,8 +122,9 @@
 
         /// <summary>
         /// The statusFlag word from the last update that passed the change check in
-        /// UpdateConditionSub. Handlers compare it bit by bit with the current word to detect
-        /// effects that have just ended.
+        /// UpdateConditionSub, plus the bits of stoppable effects which that update started while
+        /// their flag was clear. Handlers compare it bit by bit with the current word to detect
+        /// effects that have to end now.
         /// </summary>
         private ulong prevStatusFlag = 0;
 
@@ -422,7 +438,8 @@
         /// <summary>
         /// Skips every handler when there are no triggers and both the current and previous flag
         /// words are zero. A nonzero previous word still lets the handlers run, so they can see
-        /// effects that ended this update.
+        /// effects that ended this update, and effects that the previous update started for a
+        /// status that was already over.
         /// </summary>
         private void UpdateConditionSub(ulong triggerHistroy, ref SusanooPlugin.MapObject obj)
         {
@@ -483,10 +500,16 @@
                 // 吹っ飛ばし
                 this.ConditionKnockBack(ref obj);
 
+                // A status that began and ended between two updates starts its effect by trigger,
+                // but its flag is never seen as set. Its bit is remembered here so that the next
+                // update stops the effect. Bits already in prevStatusFlag are left out, because
+                // their handlers have made the stop call above if the flag is clear.
+                ulong startedEffects = triggerHistroy & BITS_STOPPABLE_EFFECT & ~this.prevStatusFlag;
+
                 // Stored last so that every handler above compares against the previous update's
-                // flags. If it were stored earlier, the handlers would compare the flags with
+                // word. If it were stored earlier, the handlers would compare the flags with
                 // themselves and never detect an ending.
-                this.prevStatusFlag = obj.statusFlag;
+                this.prevStatusFlag = obj.statusFlag | startedEffects;
             }
         }
 
@@ -500,8 +523,9 @@
             {
                 this.conditionEffectPlayer.PlayPowerUp((this.prevStatusFlag & BIT_POWER_UP) != 0);
             }
-            // Stops only on the falling edge, meaning the bit was set in the previous update and
-            // is clear now. A flag that stays set never reaches this call.
+            // Stops when the bit is in prevStatusFlag and is clear now. That is either the falling
+            // edge of the flag, or the update after a trigger that arrived with the flag clear. A
+            // flag that stays set never reaches this call.
             if (((obj.statusFlag & BIT_POWER_UP) == 0) && (this.prevStatusFlag & BIT_POWER_UP) != 0)
             {
                 this.conditionEffectPlayer.StopPowerUp();
